Mission progress goes wrong at the edges. If a mission overshoots its target, the progress ratio goes above 1 and the count label keeps showing an old number instead of 0. If a mission has a target of zero, the ratio becomes Infinity or NaN. These values reach the progress bars and the stored best progress. Progress should stay between 0 and 1, a zero target should count as reached, and the label should show 0 once the target is passed.

`CalculateProgress(float, float)` simply returns `_currValue / _needValue`, and its own comment admits the problem: a target of 0 gives Infinity, or NaN when the current value is also 0. The int overload forwards to it, so both paths are affected. Nothing bounds the result, so overshooting a target gives a ratio above 1. Subclasses pass this ratio on. `MissionRunMetres` sends `CalculateProgress(_passedMetres, metersCount)` to `NotifyChangeProgress`, and `MissionRunMetresOneRace` passes it to `UpdateBestProgress`. The GUI progress widget subscribes to `OnChangeProgress`, so an unbounded value probably overfills the bar. Infinity also passes the `>=` check in `UpdateBestProgress` and gets written to PlayerPrefs.

The count label has the matching flaw. `UpdateLabel` only writes when `_remained >= 0`. When a mission counts past its target, `_remained` goes negative and the label keeps whatever was written last, often 1, even though nothing remains.

I could guard each subclass call site, or clamp inside `UpdateBestProgress` and `NotifyChangeProgress`. But the ratio comes from one helper, and bounding it there covers every caller, both overloads included. A non-positive target has nothing left to reach, so I return 1 for it. Otherwise I pass the quotient through `Mathf.Clamp01`. For the label, I drop the negative-count guard and write `Mathf.Max(_remained, 0)` whenever a label is attached, so an overshoot shows 0. Both comments that describe the old behaviour have to be rewritten, since they would become false.

Worked values: with `metersCount` 100 and 120 metres passed, the current code gives 1.2 and the new code gives 1. With a target of 0 and a value of 0, the current code gives NaN and the new code gives 1. With a value of -5 against 10, the result is now 0 instead of -0.5. With `_remained` at -2, the label now reads "0" instead of keeping its old text. With `_remained` at 3, it reads "3" as before.

Two edge cases remain. A NaN target fails the `<= 0f` check and the division still yields NaN, which `Clamp01` passes through. That is an unusual input and I leave it alone. Existing best values above 1 in PlayerPrefs stay there until completion, which resets the best to 0 anyway. A test should pin down these cases:
- A ratio exactly at the target returns 1.
- An overshoot is capped at 1.
- A zero or negative target returns 1.
- A negative current value gives 0.
- An attached label shows "0" for any negative `_remained`.

@@ -130,10 +130,11 @@
 
 	public virtual void UpdateLabel()
 	{
-		// A negative count, e.g. after overshooting the target, leaves the label text as it was.
-		if (_remained >= 0 && _countLabel != null)
+		// Overshooting the target drives _remained below zero; the label then shows 0 instead of
+		// keeping the last non-negative count.
+		if (_countLabel != null)
 		{
-			_countLabel.text = _remained.ToString();
+			_countLabel.text = Mathf.Max(_remained, 0).ToString();
 		}
 	}
 
@@ -147,8 +148,13 @@
 
 	protected float CalculateProgress(float _currValue, float _needValue)
 	{
-		// A target of 0 yields Infinity, or NaN when the current value is also 0.
-		return _currValue / _needValue;
+		// A target of 0 or less counts as already reached, and the ratio stays within 0..1 so an
+		// overshoot neither overfills progress bars nor is stored as a best above 1.
+		if (_needValue <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(_currValue / _needValue);
 	}
 
 	protected float CalculateProgress(int _currValue, int _needValue)
